The shop layout is not mirrored when a closet's depth along its direction is even. Opening DOWN or RIGHT, the shopkeeper ends up on the back wall or outside the closet, while UP and LEFT are fine. The layout should match for every direction.

Create takes the centre as x + width / 2, y + height / 2. It puts the shopkeeper two cells from there in dir, and the stalls two cells to either side. Across dir this lands on door's line, because the constructor set x or y to door minus half the size. Along dir it does not. The constructor anchors the corner at door - (depth - 1) for UP and LEFT, but at door for DOWN and RIGHT. With an even depth, integer halving puts the centre depth/2 - 1 cells from the door one way and depth/2 cells the other way. So in the DOWN and RIGHT cases everything sits one cell further out.

Take width 7, height 6 and door (10,3), going DOWN. The corner is (7,3), the rows run from 3 to 8, and the centre is (10,6). The shopkeeper goes to (10,8), which is the back wall. Going UP from door (10,8), the rows also run from 3 to 8. The centre is (10,6), and the keeper stands at (10,4), one row inside the back wall. At depth 4 the DOWN keeper even leaves the closet.

I will measure the centre from the door instead: door.Dir(dir, (depth - 1) / 2), where depth is height for UP and DOWN and width otherwise. This keeps the lateral position, since that was already door's coordinate. For odd depths it gives exactly today's centre in all four directions, and for UP and LEFT it gives today's centre at any depth. Only DOWN and RIGHT with an even depth move, one cell toward the door. In the DOWN example the new centre is (10,5), the keeper goes to (10,7) and the stalls to (8,5) and (12,5), all inside. I also considered clamping the keeper into the interior, but that would hide the asymmetry rather than remove it.

The comment's UP example still gives (10,2), so it stays true. I will reword it to say why the centre is taken from the door, and note the mirrored layout in the header. A test should build a shop with an even height in both the UP and DOWN directions. It should check that the keeper and the stalls sit at the same distances from the door, and never on a wall cell.

@@ -2,7 +2,8 @@
  * A shop room set against a room's wall at door and reaching out in dir. The constructor works out
  * its corner. Create writes its cells into the shared tiles dictionary, tagged with the room's id,
  * and opens the doorway. It then places the shopkeeper and three different items from Room.MERCH,
- * each with a price. Create needs Lib.inst and the door cell present in tiles.
+ * each with a price, measured from the door so the layout is the same whichever way dir points.
+ * Create needs Lib.inst and the door cell present in tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,8 +81,13 @@
     d.renderer.sprite = Lib.inst.procFloor[0];
     d.FlankPassage(door, dir, Lib.inst.procBorder[1]);
 
-    Pos centre = new Pos(x + width / 2, y + height / 2);
-    // With the example's corner (8,0), the centre is (10,2); the shopkeeper stands two cells from
+    // The centre lies on door's line, (depth - 1) / 2 cells in from the door, where depth is the
+    // closet's extent along dir. Taking x + width / 2 and y + height / 2 instead would, with an
+    // even depth, put it one cell further from the door for DOWN and RIGHT than for UP and LEFT,
+    // leaving the shopkeeper on the back wall or outside the closet.
+    int depth = dir == Tile.Dir.UP || dir == Tile.Dir.DOWN ? height : width;
+    Pos centre = door.Dir(dir, (depth - 1) / 2);
+    // With the example's door (10,3), the centre is (10,2); the shopkeeper stands two cells from
     // it in dir.
     Tile.CreateTile("ShopKeeper1", centre.Dir(dir, 2).x, centre.Dir(dir, 2).y, "entity");
     List<string> merch = new List<string>(Room.MERCH);
